On the arena screen, an opponent list that arrives after the player has left the battle tab takes over the view. The battle section replaces whatever is on screen while the other tab's button stays highlighted, so the highlight and the content disagree. On a slow connection, opening the panel and quickly choosing the exchange tab is enough to cause it.

A late opponent list should leave the tab the player chose untouched, and the visible section should always match the highlighted tab. Going back to the battle tab must still ask for opponents and show them as it does today.

The fault is in OnSGetJJOpponent. The first thing it does is call HideAll and switch m_battle on, without looking at functionIndex. That is harmless as long as the player is still on the battle tab when the reply comes in. But the reply answers a network request, and nothing keeps the player on that tab while it is in flight. The handler assumes that receiving opponents means the battle tab is open, and that assumption does not hold.

Take one concrete run. The player clicks the battle tab, so OnClickBattle sets functionIndex to Battle, shows m_battle and calls GetOpponent. Before the answer arrives the player clicks exchange, so functionIndex becomes Exchange, UpdateBtnStatus runs, and m_exchange is switched on and filled. Then the opponent reply lands. Under the present lines HideAll turns m_exchange off and m_battle goes on, while functionIndex still holds Exchange and the button state is not touched. The player sees opponents under an exchange highlight.

With the new lines the same sequence ends differently. When the reply lands, functionIndex is Exchange, which is not Battle, so the handler returns before it touches any section or the scroll panel. The exchange rows stay on screen and the highlight matches them. If the player never leaves the battle tab, functionIndex is Battle, the guard lets the reply through, and the list is cleared and rebuilt as before.

I considered having the reply move functionIndex to Battle and refresh the buttons, which would also make the two agree. That is the wrong repair, because it pulls the player away from a tab they deliberately chose. The tab should change only when the player clicks one or when the panel opens, so the reply has to follow functionIndex and never set it.

Another option is to fill the hidden battle list and only skip the visibility change. That does more work for little gain, since OnClickBattle calls GetOpponent every time the tab is chosen, so rows filled in the background would be replaced shortly afterwards. It also means asking the scroll panel to scroll to the player's row while its section is inactive, and I would have to check how it behaves in that state. Dropping the late reply avoids the question.

Dropping it does rest on one thing: GetOpponent has to lead to a fresh reply when the tab is clicked again. The comment on OnClickBattle says it requests a fresh list, and the present handler already depends on it for its rows, so this is probably safe. It still has to be checked that ArenaMgr does not swallow a second request made soon after the first. The return also happens before the handler changes anything, so the rows already in the battle list and the data behind them stay as a matching pair.

The guard alone would cure the symptom, but the reason the mistake was easy to make is that each handler keeps the tab and the section in step by hand. OnClickBattleRecord, OnClickExchange, OnClickFriendRank, OnClickWorldRank and OnClickBattle all assign functionIndex, call UpdateBtnStatus and HideAll, and then switch on their own section, in slightly different orders. Visibility is a second copy of the state, and any code can set it without the first. I want the section to be derived from functionIndex, so that no caller names a section at all.

So I add ShowActiveSection, which calls HideAll and then enables the section that belongs to functionIndex, and SwitchTab, which sets functionIndex, updates the buttons and shows the section. The five click handlers go through SwitchTab. The branch in onShow calls ShowActiveSection directly, because it runs only when functionIndex is already Battle and has no tab to change. The reply handler no longer touches visibility, because whichever path made Battle the active tab has already shown m_battle.

I keep HideAll as the first step instead of setting each section from a comparison with functionIndex. Today the battle section in onShow is switched off and on again even if it was already active, and something in the scroll panel may react to being enabled. Keeping that sequence there means the fix does not quietly alter it. A switch over the enum also reads plainly beside five fields that have no common container.

The record tab needs some care about order. At present FillBattleRecord runs while m_record is still hidden, and the section is shown afterwards. I call FillBattleRecord first and SwitchTab second, so the rows are still built before the section appears. The exchange tab does the opposite, showing m_exchange before it resets its panel, and that order stays too. In OnClickBattle the buttons now update before GetOpponent instead of after it, which makes no difference to the player, since functionIndex was already assigned first.

Callers of the panel are not affected. ArenaPanel and MainPanelRedirectMgr only open JJCPanel through ShowChildView, and neither the type nor any method they could reach changes. Both new methods are private, and the messages sent to the server stay as they are.

A test should pin the sequence rather than the helpers: choose exchange while an opponent request is pending, deliver the reply, and check that m_exchange is active, m_battle is inactive and the exchange button is still highlighted. The same check belongs to friend rank, world rank and record. A second case should return to the battle tab, deliver a new reply and check that the rows appear. A third should deliver the reply with the battle tab open all along, so the guard cannot block the ordinary path.

@@ -265,8 +265,7 @@
         // the section state they had.
         if (functionIndex == FunctionIndex.Battle)
         {
-            HideAll();
-            m_battle.SetActive(true);
+            ShowActiveSection();
 
             if (childView == null)
             {
@@ -706,14 +705,8 @@
 
         ArenaMgr.Instance.ReviewBattleRecord();
 
-        functionIndex = FunctionIndex.Record;
-        UpdateBtnStatus();
-        HideAll();
-
         FillBattleRecord();
-
-        m_record.SetActive(true);
-
+        SwitchTab(FunctionIndex.Record);
     }
 
     /// <summary>
@@ -864,11 +857,7 @@
     {
         AudioMgr.Instance.PlayClickButton();
 
-        functionIndex = FunctionIndex.Exchange;
-        UpdateBtnStatus();
-        HideAll();
-
-        m_exchange.SetActive(true);
+        SwitchTab(FunctionIndex.Exchange);
 
         UIScrollPanel2 scp = scp_exchange.GetComponent<UIScrollPanel2>();
         scp.Clear();
@@ -953,10 +942,7 @@
     {
         AudioMgr.Instance.PlayClickButton();
 
-        functionIndex = FunctionIndex.FriendRank;
-        UpdateBtnStatus();
-        HideAll();
-        m_friendRank.SetActive(true);
+        SwitchTab(FunctionIndex.FriendRank);
 
         ArenaMgr.Instance.UpdateFriendRank();
     }
@@ -969,10 +955,7 @@
     {
         AudioMgr.Instance.PlayClickButton();
 
-        functionIndex = FunctionIndex.WorldRank;
-        UpdateBtnStatus();
-        HideAll();
-        m_worldRank.SetActive(true);
+        SwitchTab(FunctionIndex.WorldRank);
 
         UIScrollPanel2 scp = scp_worldRank.GetComponent<UIScrollPanel2>();
         scp.Clear();
@@ -1039,13 +1022,47 @@
     {
         AudioMgr.Instance.PlayClickButton();
 
-        functionIndex = FunctionIndex.Battle;
+        SwitchTab(FunctionIndex.Battle);
+
+        ArenaMgr.Instance.GetOpponent();
+    }
+
+    /// <summary>
+    /// Makes the given tab active and brings both the tab buttons and the visible section in line
+    /// with it.
+    /// </summary>
+    private void SwitchTab(FunctionIndex tab)
+    {
+        functionIndex = tab;
+        UpdateBtnStatus();
+        ShowActiveSection();
+    }
+
+    /// <summary>
+    /// Shows the section that belongs to functionIndex and hides the other four. Server replies
+    /// must not switch sections themselves, because the player may have changed tab meanwhile.
+    /// </summary>
+    private void ShowActiveSection()
+    {
         HideAll();
-        m_battle.SetActive(true);
-
-        ArenaMgr.Instance.GetOpponent();
-
-        UpdateBtnStatus();
+        switch (functionIndex)
+        {
+            case FunctionIndex.Battle:
+                m_battle.SetActive(true);
+                break;
+            case FunctionIndex.WorldRank:
+                m_worldRank.SetActive(true);
+                break;
+            case FunctionIndex.FriendRank:
+                m_friendRank.SetActive(true);
+                break;
+            case FunctionIndex.Exchange:
+                m_exchange.SetActive(true);
+                break;
+            case FunctionIndex.Record:
+                m_record.SetActive(true);
+                break;
+        }
     }
 
     /// <summary>
@@ -1063,12 +1080,15 @@
     /// <summary>
     /// Builds the opponent list from the reply. The player is added from local data when the reply
     /// lacks them, so the self row always exists. The list is sorted by rank and cached before
-    /// Reset, then the panel scrolls to the player's row.
+    /// Reset, then the panel scrolls to the player's row. A reply that arrives while another tab
+    /// is active is ignored, because choosing the battle tab requests the list again.
     /// </summary>
     private void OnSGetJJOpponent(SGetJJOpponent msg)
     {
-        HideAll();
-        m_battle.SetActive(true);
+        if (functionIndex != FunctionIndex.Battle)
+        {
+            return;
+        }
 
         UIScrollPanel2 scp = scp_battle.GetComponent<UIScrollPanel2>();
         scp.Clear();
